Several failures on the home screen leave no usable trace in analytics. A failed playback stop, a failed list reload after an activity result and a failed sync of local items all escape unreported, and the failed sync also keeps the drawer from being redrawn. A preview whose track cannot be found ends silently, and a preview that fails to play is still counted as played. Please have each of these reported, with the app carrying on afterwards, and count a preview as played only when starting it succeeded, so that analytics can be trusted when diagnosing problems.

The gap is easiest to see in NeedStopTrackHandler. It is async void, and it awaits Player.Stop() with nothing around it. If the stop throws, whoever raised the event has no task to inspect, so the exception resurfaces on the main thread's context, where it probably brings the app down. Nothing in the handler tells analytics which operation was involved.

Two other awaits on this screen have the same weakness. OnActivityResult awaits fragment.LoadItems(false, true, null, 25) bare, and RefreshProfile, also async void, awaits DataStorageManager.TrySyncLocalItems() bare. The second costs more than a missing report. The comment on RefreshProfile says the redraw waits for the sync, so an exception there means the redraw is never reached, even though a failed sync is no reason to hold back the user's name and avatar.

PlaySongWithTrack has a different problem: what it records is incomplete, and in one case misleading. When GetTrack yields null, the method simply returns, so a preview tap that does nothing looks the same in analytics as no tap at all. When Player.PlaySong throws, the catch reports the exception under "Home", and execution then falls through to the event built from "Played " and the track type. Every failed preview therefore also counts as a successful one.

For the three bare awaits I put a try/catch around each and call Analytics.TrackException with a tag naming the operation: "NeedStopTrack", "ReloadList" and "SyncLocalItems". The play handler reports its failures in the same way, so this keeps one convention for the screen. I considered a shared helper taking a Func<Task>, but three short blocks don't justify it, and each catch has its own reason for being safe to continue from. Reporting and then rethrowing would preserve today's escape, but it would also preserve the likely crash and the skipped redraw, which is the part worth fixing.

In NeedStopTrackHandler the try covers the state check as well as the stop, because reading Player.State is part of the same operation and a failure there is equally unobservable. The condition itself stays exactly as it is: only Playing or Loading leads to a stop. In RefreshProfile the try is kept tight around the sync, so the catch swallows only sync failures and control moves on towards the redraw.

For a missing track I use TrackEvent rather than TrackException, since no exception exists and inventing one would only add noise. The event text carries the requested type, because that is the one low-variety fact available at that point. An id in the event name would give every track its own event and make counting useless. trackType is nullable, so a null falls back to "Unknown" instead of leaving a dangling prefix. Suppose id is "42", localId is null, trackType is TrackType.Melody and GetTrack returns nothing. The present lines return and record nothing; the new ones record "Track not found Melody" and then return. With trackType null, the record reads "Track not found Unknown".

For playback, I move the played event into the try, directly after the awaited PlaySong, so it is reached only when that call completes without throwing. The catch keeps its "Home" exception report, so existing filters on that tag still match, and gains an event with the track type, which the exception report doesn't carry. Take a Lyrics track whose PlaySong throws. Today that yields the exception and then "Played Lyrics"; afterwards it yields the exception and "Play failed Lyrics", with no played event. A successful Lyrics preview still yields "Played Lyrics" and nothing else.

There are consequences to accept. Counts of played events will drop by however many previews were failing, which is a correction but could surprise someone comparing periods. If LoadItems signals cancellation by throwing, that will be reported as a failure too; whether it does so still has to be checked, and I prefer not to filter on a guess. I also leave the StateChanged subscription made just before the try alone: if PlaySong throws before any state change, the handler stays attached as it does now, and that is a playback question, not a reporting one.

No signature changes. Fragments elsewhere cast their activity to HomeActivity, and the songs list calls RequestSearch on it, and none of that is affected. The comments do need care: PlaySongWithTrack's summary says it returns quietly when no track is found, and the note inside the try says the played event is still tracked after a failure. Both become false, so both are rewritten, and the RefreshProfile summary gains a sentence about a failed sync.

A test should use a player whose Stop throws and check that exactly one exception is reported under "NeedStopTrack" and that nothing escapes. It should check that a null track yields only the not-found event and never calls postback, and that a throwing PlaySong yields the failed event without a played one. For the profile refresh, the thing to pin down is that a throwing sync is reported and the list is still redrawn.

@@ -381,7 +381,16 @@
                                 .FirstOrDefault() as BaseSwipeFragment;
                         if (fragment != null)
                         {
-                            await fragment.LoadItems(false, true, null, 25);                            
+                            // OnActivityResult is async void, so a failed reload is reported here;
+                            // no caller could observe it.
+                            try
+                            {
+                                await fragment.LoadItems(false, true, null, 25);
+                            }
+                            catch (Exception ex)
+                            {
+                                Analytics.TrackException("ReloadList", ex);
+                            }
                         }
                     }
                     break;
@@ -406,17 +415,27 @@
 
         /// <summary>
         /// Stops only when something is playing or loading; in any other state this does nothing.
+        /// A failure is reported to analytics, as in NeedPlayTrackHandler, because the event's
+        /// raiser cannot observe it.
         /// </summary>
         public async void NeedStopTrackHandler(object sender, EventArgs args)
         {
-            if (Player.State == PlayerState.Playing || Player.State == PlayerState.Loading)
-            {
-                await Player.Stop();
-            }
-        }
-
-        /// <summary>
-        /// Loads the track under a progress indicator and returns quietly if none is found. It
+            try
+            {
+                if (Player.State == PlayerState.Playing || Player.State == PlayerState.Loading)
+                {
+                    await Player.Stop();
+                }
+            }
+            catch (Exception ex)
+            {
+                Analytics.TrackException("NeedStopTrack", ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the track under a progress indicator. If none is found, it tracks an event, plays
+        /// nothing and does not run postback. For a track that was found, it
         /// stops current playback before subscribing the state handler, so the state changes from
         /// that stop cannot fire the new postback. It then plays a song generated from the track,
         /// and postback runs once when playback leaves the Playing or Loading state.
@@ -430,7 +449,12 @@
                 track = await DataStorageManager.GetTrack(id, localId, trackType);
             }, this, 300);
 
-            if (track == null) return;
+            if (track == null)
+            {
+                // Nothing is played on this path, so the event is the only trace of the request.
+                Analytics.TrackEvent(this, "Track not found " + (trackType?.ToString() ?? "Unknown"));
+                return;
+            }
 
             if (Player.State == PlayerState.Playing || Player.State == PlayerState.Loading)
             {
@@ -451,15 +475,16 @@
             Player.StateChanged += stateChangedHandler;
             try
             {
-                // A playback failure is reported but not rethrown, and the played event below is
-                // still tracked.
+                // A playback failure is reported but not rethrown. The played event is tracked only
+                // when PlaySong succeeds; a failure is counted under its own event.
                 await Player.PlaySong(this.Resolve<SongService>().GenerateSongForTrack(track, StylesEditorFragment.UserEventChord));
+                Analytics.TrackEvent(this, "Played " + track.Type);
             }
             catch (Exception ex)
             {
                 Analytics.TrackException("Home", ex);
-            }
-            Analytics.TrackEvent(this, "Played " + track.Type);
+                Analytics.TrackEvent(this, "Play failed " + track.Type);
+            }
         }
 
         /// <summary>
@@ -726,7 +751,8 @@
         /// Marks the adapter dirty, then fills the login row from the profile: the first and last
         /// names joined by a space, the username, the pro flag and the avatar. The row is cleared
         /// when signed out. For signed-in users with a network connection, local items are synced
-        /// before the list is redrawn, so the redraw waits for the sync.
+        /// before the list is redrawn, so the redraw waits for the sync. A failed sync is reported
+        /// to analytics and does not prevent the redraw.
         /// </summary>
         private async void RefreshProfile()
         {
@@ -741,7 +767,15 @@
 
                 if (Resolve<INetworkService>().IsNetworkConnected)
                 {
-                    await DataStorageManager.TrySyncLocalItems();
+                    try
+                    {
+                        await DataStorageManager.TrySyncLocalItems();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The profile fields are already set, so the list is still worth redrawing.
+                        Analytics.TrackException("SyncLocalItems", ex);
+                    }
                 }
             }
             else
